When a manually added device has both an unsupported video codec and an unsupported audio codec, the user is told only about the video one. They fix that on the device, try again, and only then learn that the audio codec is a problem too. We want both problems named the first time, still in a single result message with the usual title, and both recorded in the log. A device with only one of the two problems must keep getting exactly the text it gets today, and the caller must still be told that an error was shown.

The two codec checks in DisplayErrorMessage stand one after the other, and each ends in return true. The video check comes first, so when HasUnsupportedVideoCodec is set the method publishes the video text and leaves before HasUnsupportedAudioCodec is ever looked at. The audio flag is then neither shown nor logged. The information has already arrived with the discovered device at that point; the early return simply throws it away.

A strict first-match order makes sense when one condition makes the others meaningless. The codec flags are not like that. They are two separate properties of ErrorStatusDto, each with its own text, and nothing in these lines treats them as exclusive. A user who changes the video codec and retries would run straight into the second message, which costs a full round trip for something we could have said at once. So I want the two flags to share one step in the order while the rest of the sequence stays as it is.

The simplest idea is to drop the return after the video case and let the audio check run as well, but that publishes two messages for one attempt. The file comment says the result is turned into one published AddDeviceManuallyResultMessage, and whoever receives it probably relies on that. A dedicated combined text would read more smoothly, but it needs a new resource and its translations outside this class. Joining the two existing texts with a line break needs neither, and each sentence keeps its current translation.

I therefore fold both checks into one condition that is true when either flag is set, and replace the two private methods with a single ShowUnsupportedCodecError that takes the discovered device. It collects the texts that apply in a list, video before audio so the present precedence survives as reading order, and publishes once with ManualDiscovery_WindowTitle. I pass the whole device rather than two booleans because two adjacent bool arguments are easy to swap, and ShowAlreadyAddedToSystem already receives the device in the same way.

Take a device with HasUnsupportedVideoCodec true and HasUnsupportedAudioCodec true that reaches this step. Today it logs "HasUnsupportedVideoCodec when verifying address.", publishes ManualDiscovery_Stream_Failed_UnsupportedVideoCodec alone and returns true. With the new code it logs that line and then "HasUnsupportedAudioCodec when verifying address.", publishes one message whose text is the video text, Environment.NewLine and the audio text, and still returns true.

Now take a device with only the audio flag set. Today it passes the video check, logs the audio line and publishes ManualDiscovery_Stream_Failed_UnsupportedAudioCodec. With the new code the list holds that one entry, and string.Join over a single element adds no separator, so the published text is identical. The video-only case works the same way. With neither flag set the condition is false and control goes on to the ok message, as it does now. The list can never be empty when it is joined, because the method is entered only if at least one flag is true.

Environment needs the System namespace, so a using directive goes in at the top; List comes from System.Collections.Generic, which is already imported. The file comment says that only the first applicable flag is logged and published, which would no longer hold for the codec pair, so it has to describe the shared step. I also want a short remark on the public method, since a reader of its documentation should know that one message may name two problems. One thing to check by hand is that the view showing the message renders a line break properly; it probably does, but that lies outside this class.

Tests should pin down all four combinations of the two flags with the other flags clear. For both set, I would assert exactly one published message, the video text before the audio text, and a return value of true. For each single flag, the text should equal its resource exactly, with no trailing line break, which guards the cases that must not change. With neither set, the ok message and false should remain.

@@ -1,10 +1,12 @@
 /*
  * Turns the result of adding a device manually into one published AddDeviceManuallyResultMessage.
  * DisplayErrorMessage checks the error flags in a fixed priority order. For the first flag that
- * applies, it logs the flag and publishes an error message with a title and text. When no flag
- * applies, it publishes an ok message. The return value tells the caller whether an error was
- * shown. A trust error is logged but reported as ok, and returns false.
+ * applies, it logs the flag and publishes an error message with a title and text. The two codec
+ * flags share one step: when both are set, both are logged and both texts go into one message.
+ * When no flag applies, it publishes an ok message. The return value tells the caller whether an
+ * error was shown. A trust error is logged but reported as ok, and returns false.
  */
+using System;
 using System.Collections.Generic;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.Core.Logging;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Displays an error message for the add device manually scenario.
         /// </summary>
+        /// <remarks>
+        /// Unsupported video and audio codecs are reported together in a single message.
+        /// </remarks>
         /// <returns>Returns true if an error message was shown, false otherwise.</returns>
         public bool DisplayErrorMessage(IEnumerable<IDiscoveredDeviceViewModel> existingCameras, DiscoveredDevice discoveredDevice, DiscoveryResultTypeDto resultTypeDto)
         {
@@ -68,15 +73,11 @@
                 return true;
             }
 
-            if (discoveredDevice.ErrorStatusDto.HasUnsupportedVideoCodec)
+            // Both codec flags can be set on one device, so they are handled in the same step and
+            // the user learns about both problems at once.
+            if (discoveredDevice.ErrorStatusDto.HasUnsupportedVideoCodec || discoveredDevice.ErrorStatusDto.HasUnsupportedAudioCodec)
             {
-                ShowUnsupportedVideoCodecError();
-                return true;
-            }
-
-            if (discoveredDevice.ErrorStatusDto.HasUnsupportedAudioCodec)
-            {
-                ShowUnsupportedAudioCodecError();
+                ShowUnsupportedCodecError(discoveredDevice);
                 return true;
             }
 
@@ -86,18 +87,26 @@
             return false;
         }
 
-        private void ShowUnsupportedAudioCodecError()
+        private void ShowUnsupportedCodecError(DiscoveredDevice discoveredDevice)
         {
-            // nameof yields only the last name, so this logs "HasUnsupportedAudioCodec when
-            // verifying address."
-            Log.Info($"{nameof(DiscoveredDevice.ErrorStatusDto.HasUnsupportedAudioCodec)} when verifying address.");
-            eventMessenger.Publish(new AddDeviceManuallyResultMessage(Resources.ManualDiscovery_WindowTitle, Resources.ManualDiscovery_Stream_Failed_UnsupportedAudioCodec));
-        }
+            var messages = new List<string>();
 
-        private void ShowUnsupportedVideoCodecError()
-        {
-            Log.Info($"{nameof(DiscoveredDevice.ErrorStatusDto.HasUnsupportedVideoCodec)} when verifying address.");
-            eventMessenger.Publish(new AddDeviceManuallyResultMessage(Resources.ManualDiscovery_WindowTitle, Resources.ManualDiscovery_Stream_Failed_UnsupportedVideoCodec));
+            if (discoveredDevice.ErrorStatusDto.HasUnsupportedVideoCodec)
+            {
+                // nameof yields only the last name, so this logs "HasUnsupportedVideoCodec when
+                // verifying address."
+                Log.Info($"{nameof(DiscoveredDevice.ErrorStatusDto.HasUnsupportedVideoCodec)} when verifying address.");
+                messages.Add(Resources.ManualDiscovery_Stream_Failed_UnsupportedVideoCodec);
+            }
+
+            if (discoveredDevice.ErrorStatusDto.HasUnsupportedAudioCodec)
+            {
+                Log.Info($"{nameof(DiscoveredDevice.ErrorStatusDto.HasUnsupportedAudioCodec)} when verifying address.");
+                messages.Add(Resources.ManualDiscovery_Stream_Failed_UnsupportedAudioCodec);
+            }
+
+            // A single text is passed on unchanged; two texts are put on separate lines.
+            eventMessenger.Publish(new AddDeviceManuallyResultMessage(Resources.ManualDiscovery_WindowTitle, string.Join(Environment.NewLine, messages)));
         }
 
         private void ShowAlreadyAddedToSystem(DiscoveredDevice discoveredDevice)
